A pro device in bootloader mode passes update percentages and error texts on to the global device cache and keeps none of them itself. Code that holds the device but missed a report cannot tell whether an update is running, how far it got or why it stopped.

The device should let any holder read whether an update is running, the latest percentage and the latest error text. Starting an update should reset these, and a start message that fails to send must not leave the device looking busy. Reports to the cache and the JSON output should stay as they are.

The device handles update reports as pure events. A percentage is decoded into the local variable progress and compared with 100, and then either FirmwareUpdateCompleted is called on the cache without it or it is handed to FirmwareUpdateProgress there. An error text is decoded straight into the argument of FirmwareUpdateError. Once the call returns, nothing on the device remembers the value. Anyone who holds the device but was not listening at that moment has nothing to ask, and the start of an update leaves no mark on the object either.

That matters because a firmware update takes time and reports arrive one by one. A screen opened halfway through has to wait for the next report before it can show anything, and after an error no further report may come at all. The device is the natural owner of this knowledge: it decodes the reports and it sends the start message. So I want three readable values on it: whether an update is running, the latest percentage, and the latest error text.

I could leave the memory to the cache, since it already receives every report. That would mean a lookup keyed by device and some cleaning up when a bootloader goes away, all outside the class that knows the meaning of the values. GlobalDeviceCache already picks out BaseProDeviceBootloader instances by type, and several concrete bootloader classes derive from this base, so properties here are reachable from the cache and inherited by each of those classes without touching them.

The percentage needs a way to say that nothing is known yet. Zero will not do, because zero is a sensible reading for an update that has just started. I make UpdatePercents a nullable int: null before any update is known, 0 right after a start, then whatever the hardware last reported. LastUpdateError is null unless the latest report was an error, and IsUpdateRunning is a plain flag with private setters all round, so only this class can change them.

The meaning of completion has to follow the existing comparison exactly. Only 100 counts as completed, and the comment above the check says that 101 would be reported as progress. I set the state inside the same two branches rather than working it out separately, so the flag and the cache notification cannot disagree. Take a report of 40: at present FirmwareUpdateProgress gets 40 and the device keeps nothing; afterwards the call is the same, and the device reads running, 40, no error. A report of 100 still leads to FirmwareUpdateCompleted, and the device then reads not running, 100, no error.

For an error I keep the last percentage instead of clearing it, because how far the update got is useful next to the reason it stopped. If 40 is followed by the error text "verify failed", FirmwareUpdateError receives that text as it does now, and the device reads not running, 40, "verify failed". If an error arrives with no earlier start or percentage, the percentage simply stays null. A percentage that arrives after an error is taken at face value: the update is evidently moving again, so the error is cleared.

Order matters in two places. In the report branches the state is set before the cache is called, because the cache probably notifies others, and they should find values on the device that match the report they were just given. In OnFirmwareUpdate the state is set before the message is sent, because a first report could arrive while the send is still under way. Resetting afterwards could wipe out that newer value.

Setting the state first has a price: if SendCommunicationData throws, the device would claim to be updating when no message went out. I therefore wrap the send, put the state back to not running with no percentage and no error text, and rethrow with a bare throw so the caller gets the same exception as today. LastUpdateError stays null there on purpose, since it holds what the device reported, and the caller already has the exception.

LifeLimit carries a JsonIgnore attribute, so these devices are evidently serialised somewhere. New public properties would appear in that output by default, and consumers of it may not expect them. I put the same attribute on all three. The three values are written one after another without a lock, so a reader on another thread could briefly see a mix; for a status display I accept that. It still has to be checked that the base class has no members with the same names, though hiding one would bring a compiler warning.

Tests should pin down the state after a start, after 40, after 100, after 101 and after an error following 40, with the cache calls checked alongside. A communication provider that throws on send should leave the device not running and let the exception through. One more case should restart after an error and expect 0 and no error text, and another should serialise a device and find none of the new names in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Handles a pro device while it runs its bootloader. Incoming communication data is decoded by
  * path token into one of three things: a bootloader version, a firmware update percentage or an
- * error text. Progress, completion and errors are reported to the global device cache. Starting a
+ * error text. Progress, completion and errors are reported to the global device cache, and the
+ * latest of them is also kept on the device, so that it can be read between reports. Starting a
  * firmware update sends the firmware file path to the hardware as a single message. The device has
  * no device or sensor settings, so the settings lookups return null and settings processing yields
  * nothing.
@@ -28,6 +29,27 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public DateTime LifeLimit { get; private set; }
+
+        /// <summary>
+        /// Kept out of JSON output. True from the start of a firmware update, or from a progress
+        /// report, until the device reports completion or an error.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool IsUpdateRunning { get; private set; }
+
+        /// <summary>
+        /// Kept out of JSON output. The latest reported percentage, 0 right after an update is
+        /// started, or null when no update is known. It keeps its value after an error.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public int? UpdatePercents { get; private set; }
+
+        /// <summary>
+        /// Kept out of JSON output. The error text of the latest report, or null when that report
+        /// was not an error.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public string LastUpdateError { get; private set; }
 
         #endregion
 
@@ -71,18 +93,25 @@
                         // Only a value of exactly 100 counts as completion. For example, 99 is
                         // reported as progress and 100 as completion, while 101 would also be
                         // reported as progress.
+                        // The state is set before the cache is told, so that it matches the report.
                         if (progress == 100)
                         {
+                            SetUpdateState(false, progress, null);
                             GlobalLocator.DeviceCache.FirmwareUpdateCompleted(this);
                         }
                         else
                         {
+                            SetUpdateState(true, progress, null);
                             GlobalLocator.DeviceCache.FirmwareUpdateProgress(this, progress);
                         }
                         break;
 
                     case ProDeviceFirmwareUpdateProgressType.Error:
-                        GlobalLocator.DeviceCache.FirmwareUpdateError(this, ByteDataDeserializer.ConvertStringFromBytes(deviceData.Data));
+                        string error = ByteDataDeserializer.ConvertStringFromBytes(deviceData.Data);
+
+                        // The last percentage is kept to show how far the update got.
+                        SetUpdateState(false, UpdatePercents, error);
+                        GlobalLocator.DeviceCache.FirmwareUpdateError(this, error);
                         break;
                 }
             }
@@ -90,8 +119,20 @@
 
         protected override void OnFirmwareUpdate(string path)
         {
-            //Prepare message for hw, which contains path to hex file
-            this.SendCommunicationData(new DeviceCommunicationData(this.GetDeviceInstance(), ProDevicePathTokenParser.Instance.CreateToken(), ByteDataSerializer.ConvertToBytes(path)));
+            // The state is set before sending, because a first report may arrive during the send.
+            SetUpdateState(true, 0, null);
+
+            try
+            {
+                //Prepare message for hw, which contains path to hex file
+                this.SendCommunicationData(new DeviceCommunicationData(this.GetDeviceInstance(), ProDevicePathTokenParser.Instance.CreateToken(), ByteDataSerializer.ConvertToBytes(path)));
+            }
+            catch
+            {
+                // The update was not started, so the device must not look busy.
+                SetUpdateState(false, null, null);
+                throw;
+            }
         }
 
         protected override Type InternalGetDeviceSettings()
@@ -121,5 +162,16 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void SetUpdateState(bool isRunning, int? percents, string error)
+        {
+            this.IsUpdateRunning = isRunning;
+            this.UpdatePercents = percents;
+            this.LastUpdateError = error;
+        }
+
+        #endregion
     }
 }
